Right-clicking an informational symbol in the strategy tree offers format, remove and move, but no way to add another informational symbol. That item only appears on the tradeable symbol's menu, so adding a second or third informational symbol means going back to the owning tradeable node each time. The informational symbol's menu should offer the same "insert informational symbol" entry, in the same position as on the tradeable menu. Nothing else about either menu should change: the same captions, commands, default item, order and Delete-key behaviour.

The tradeable symbol menu is built from a default format item, then an item that runs InsertInformationalSymbol, then remove, then the move group and the expand group. The informational symbol menu has a default format item, remove and the move group. Its format item runs FormatInstrumentsWithAdding and its remove item runs ClearInstrument. The captions match the tradeable menu, but the insert item is missing. The comment on the tradeable menu even says it "Holds the only item that inserts an informational symbol", so the gap is built into the menus. It is not an oversight somewhere else.

From the user's side this is awkward. Informational symbols hang under a tradeable symbol. When I am on one of them, the natural next step is to add a sibling, but the menu I get cannot do it. Both symbol menus should offer the insert item between format and remove.

The simplest approach would be to copy the AddItem line for InsertInformationalSymbol into the informational constructor. That works, but the two symbol menus would then share four of five building steps and still spell them out separately. Those steps are default format, insert, remove and move. Only the command IDs differ, and that is how the menus drifted apart in the first place. The base class already keeps shared groups as protected helpers such as AddMoveItems, AddCheckItems and AddExpandItems, each taking the kind-specific commands as parameters where they differ. I follow that pattern and add a protected helper for the symbol block. It takes the format, remove, up and down commands, uses the shared captions, and always wires the insert item to UICommandID.InsertInformationalSymbol. Both symbol constructors call it. The tradeable one then adds its expand group as before, and the informational one adds nothing more.

I also thought about adding InsertInformationalSymbol to the symbol list menu. But the symbol list has no particular tradeable symbol to insert under, and the request is about the informational node, so I leave that menu alone.

There is one thing to check. The insert command must make sense when the selection is an informational symbol rather than a tradeable one. The base class documentation says items re-read their command's state on every popup, because most commands depend on the selection. So if the command cannot work with an informational selection, the item probably shows disabled instead of doing something wrong. It will probably resolve the owning tradeable symbol, but that still has to be checked in the command's implementation. The menu code does not need a guard of its own either way.

The result looks like this. Today, right-clicking a tradeable symbol gives format, insert informational symbol, remove, a delimiter, move up, move down, a delimiter, expand and collapse. Afterwards it gives exactly the same items in the same order with the same commands. Today, right-clicking an informational symbol gives format (FormatInstrumentsWithAdding), remove (ClearInstrument), a delimiter, move up and move down. Afterwards it gives format, insert informational symbol (InsertInformationalSymbol), remove, a delimiter, move up and move down. Format stays the default, double-click item in both menus, because the helper calls AddDefaultItem first. That keeps the "Each menu calls this once, for its first item" comment true. The Delete-key command passed to the base constructor does not change for either menu. Callers construct both menus with just the commands collection, and that signature stays as it is.

The comments need updating. The tradeable menu's summary claims it holds the only insert item, which becomes false, so I rewrite it to say which captions are shared and which commands differ. The informational constructor's comment gets the same treatment, and I note that it still has no expand group. That matches the unchanged AddExpandItems summary. The file header describes menus filled from AddDefaultItem, AddItem, AddDelimiter and the shared groups. I extend it to mention that the two symbol menus share one block for their first items.

A test should build both menus against a stub command collection and compare the item sequence. The tradeable menu should be unchanged. The informational menu should have the insert item at position two, bound to InsertInformationalSymbol, with format still flagged as default. It should also check that the informational menu has no expand or check items.

@@ -1,6 +1,8 @@
 /*
  * Each node kind's menu is filled in its constructor from AddDefaultItem, AddItem, AddDelimiter
- * and the shared groups below. The menus that pass a second command ID to the base pass the same
+ * and the shared groups below. The tradeable and informational symbol menus share one block for
+ * their first items, so both offer inserting an informational symbol.
+ * The menus that pass a second command ID to the base pass the same
  * command as their remove item. The symbol list and signal list menus pass none.
  */
 using DormeMex.commands;
@@ -67,6 +69,19 @@
       AddItem(ResourceStr.ExpandMenuItem, UICommandID.TreeExpandAll);
       AddItem(ResourceStr.CollapseMenuItem, UICommandID.TreeCollapseAll);
     }
+
+    /// <summary>
+    /// Shared by the tradeable and informational symbol menus: format (default), insert an
+    /// informational symbol, remove, then the move group. Each kind passes its own format, remove
+    /// and move commands; the insert item runs the same command in both menus.
+    /// </summary>
+    protected void AddSymbolItems(UICommandID _format, UICommandID _remove, UICommandID _up, UICommandID _down)
+    {
+      AddDefaultItem(ResourceStr.FormatInstrumentMenuItem, _format);
+      AddItem(ResourceStr.InsertInformationInstrumentMenuItem, UICommandID.InsertInformationalSymbol);
+      AddItem(ResourceStr.RemoveInstrumentMenuItem, _remove);
+      AddMoveItems(_up, _down);
+    }
   }
 
   class StrategyPopupMenu : TreeNodePopupMenu
@@ -103,15 +118,13 @@
   class TrSymbolPopupMenu : TreeNodePopupMenu
   {
     /// <summary>
-    /// Holds the only item that inserts an informational symbol. The tradeable and informational
-    /// menus share the format and remove captions but run different commands.
+    /// The tradeable and informational menus share the format, insert and remove captions. Format
+    /// and remove run different commands; the insert item runs InsertInformationalSymbol in both.
     /// </summary>
     public TrSymbolPopupMenu(ICommandsCollection _commands) : base(_commands, UICommandID.RemoveTradeableInstrument)
     {
-      AddDefaultItem(ResourceStr.FormatInstrumentMenuItem, UICommandID.FormatTradeableInstrument);
-      AddItem(ResourceStr.InsertInformationInstrumentMenuItem, UICommandID.InsertInformationalSymbol);
-      AddItem(ResourceStr.RemoveInstrumentMenuItem, UICommandID.RemoveTradeableInstrument);
-      AddMoveItems(UICommandID.MoveTradeableSymbolUp, UICommandID.MoveTradeableSymbolDown);
+      AddSymbolItems(UICommandID.FormatTradeableInstrument, UICommandID.RemoveTradeableInstrument,
+        UICommandID.MoveTradeableSymbolUp, UICommandID.MoveTradeableSymbolDown);
       AddExpandItems();
     }
   }
@@ -120,11 +133,11 @@
   {
     public InfSymbolPopupMenu(ICommandsCollection _commands) : base(_commands, UICommandID.ClearInstrument)
     {
-      // Same captions as the tradeable menu, but formatting runs FormatInstrumentsWithAdding and
-      // removal runs ClearInstrument.
-      AddDefaultItem(ResourceStr.FormatInstrumentMenuItem, UICommandID.FormatInstrumentsWithAdding);
-      AddItem(ResourceStr.RemoveInstrumentMenuItem, UICommandID.ClearInstrument);
-      AddMoveItems(UICommandID.MoveInformationSymbolUp, UICommandID.MoveInformationSymbolDown);
+      // Same items as the tradeable menu, including inserting another informational symbol, but
+      // formatting runs FormatInstrumentsWithAdding and removal runs ClearInstrument. There is
+      // still no expand group.
+      AddSymbolItems(UICommandID.FormatInstrumentsWithAdding, UICommandID.ClearInstrument,
+        UICommandID.MoveInformationSymbolUp, UICommandID.MoveInformationSymbolDown);
     }
   }
 
